Once a reader expands the word sense section to see every entry, there is no way back to the short list except loading the section again. For a lemma with many senses that leaves a long block of tables in the guide. Let the section be collapsed to its first five entries after it has been expanded, and let it be expanded again afterwards. The view must be able to tell when collapsing makes sense and be notified when that changes, including after a reload. Sections with five or fewer entries must never offer it. Loading should still start collapsed as it does today.

The visible length of this section hangs on one flag, m_showMoreLink. While it is true, the WordSenses getter trims its result; once it is false, the getter gives everything. DoWork sets the flag from the number of entries it finds, and ShowAllEntries sets it to false. Nothing the view can call turns it back on, so expansion is one-way until the work runs again. The data needed for collapsing is already there, because expanding leaves m_wordSenses untouched.

With eight entries, DoWork finds at least c_minSensesToShow + 1, which is six, so ShowMoreLink is true and readers get five. After ShowAllEntries they get eight, and today that is where it stays. With the new method, ShowFewerEntries turns ShowMoreLink back to true and readers get the first five again; another ShowAllEntries brings back all eight. No resource query is repeated, since only the flag moves.

The view also needs to know when to offer the collapse, and ShowMoreLink alone can't say. False means either that the reader has expanded a long list or that the list was short from the start. I add a read-only ShowLessLink that is true only when the flag is false, a list has been stored, and its count is greater than c_minSensesToShow. Five entries give false, six expanded entries give true, and a section that has not loaded gives false because of the null check.

I considered a second stored flag written through a setter, as ShowMoreLink is. That would give automatic notification, but DoWork, ShowAllEntries and the new method would all have to keep two flags consistent, and ShowAllEntries called on a three-entry section would need its own check to avoid promising a collapse that does nothing. Deriving the answer from the flag and the list leaves only one piece of state to get wrong. The price is that I must announce the change myself wherever either input moves.

There are three such places. ShowAllEntries already opens a change scope naming WordSensesProperty and ShowMoreLinkProperty, so the new name joins them there. ShowFewerEntries opens a scope with the same three names. The third is the end of DoWork, which is easy to miss. Suppose a section is expanded with eight entries and a reload finds three: ShowMoreLink is false before and after, yet ShowLessLink goes from true to false because the list shrinks. If the reload finds eight again, ShowLessLink also turns false because ShowMoreLink becomes true. Putting both assignments inside one scope for ShowLessLinkProperty covers both cases, and the scope closes only once the flag and the list agree.

ShowFewerEntries returns early unless ShowLessLink is true. Without that check, calling it on a section with three entries would set ShowMoreLink and offer a link that reveals nothing, and calling it before any load would leave the getter trimming a null list. It also makes a second collapse harmless. In the new scopes I use a using statement instead of the try and finally in ShowAllEntries; it skips a null resource in the same way, so the guard there is matched.

Existing callers keep what they have. The section is constructed from the guide services alone, and that does not change. ShowAllEntries still ends with the flag false, and DoWork still computes the flag and list from the same expressions, so a fresh load starts trimmed for six or more entries. The one thing an existing listener may notice is an extra property name in the notifications. The comment saying the flag is cleared only by ShowAllEntries has to be widened, as does the one describing which scopes use the property names.

A test should load eight entries and check five, eight, five and eight across expand, collapse and expand, with ShowLessLink false, true, false and true. It should check that five entries never report ShowLessLink and that ShowFewerEntries leaves ShowMoreLink false for them and for an unloaded section. It should also reload an expanded section with a shorter result and confirm that ShowLessLinkProperty is announced. I assume the scope raises its change notice on disposal, as its use in ShowAllEntries suggests; that still has to be checked.

@@ -24,8 +24,9 @@
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<Sytato.DigitalLibrary.Guides.Sections.WordSenseEntryModel> m_wordSenses;
         /// <summary>
-        /// Set by DoWork when there are more entries than c_minSensesToShow, and cleared only by
-        /// ShowAllEntries; while it is true, the WordSenses getter trims its result.
+        /// Set by DoWork when there are more entries than c_minSensesToShow, cleared by
+        /// ShowAllEntries and set again by ShowFewerEntries; while it is true, the WordSenses
+        /// getter trims its result.
         /// </summary>
         private bool m_showMoreLink;
         /// <summary>
@@ -35,11 +36,12 @@
         private const int c_minSensesToShow = 5;
         /// <summary>
         /// Property names come from expressions over the properties themselves, so a rename keeps
-        /// these strings in step; they are used by the setters and by the change scope in
-        /// ShowAllEntries.
+        /// these strings in step; they are used by the setters and by the change scopes in
+        /// ShowAllEntries, ShowFewerEntries and DoWork.
         /// </summary>
         public static string WordSensesProperty = Sytato.Utility.ExpressionUtility.GetPropertyName((WordSenseSection x) => x.WordSenses);
         public static readonly string ShowMoreLinkProperty = Sytato.Utility.ExpressionUtility.GetPropertyName((WordSenseSection x) => x.ShowMoreLink);
+        public static readonly string ShowLessLinkProperty = Sytato.Utility.ExpressionUtility.GetPropertyName((WordSenseSection x) => x.ShowLessLink);
 
         public WordSenseSection(Sytato.DigitalLibrary.Guides.IGuideServices guideServices)
         {
@@ -134,12 +136,13 @@
         /// </summary>
         public void ShowAllEntries()
         {
-            // Both property names are listed because clearing the flag also changes what the
-            // WordSenses getter returns, even though m_wordSenses is untouched.
+            // All three property names are listed because clearing the flag also changes what the
+            // WordSenses and ShowLessLink getters return, even though m_wordSenses is untouched.
             System.IDisposable d = base.ScopedPropertyChange(new string[]
                                                              {
                                                                  WordSensesProperty,
-                                                                 ShowMoreLinkProperty
+                                                                 ShowMoreLinkProperty,
+                                                                 ShowLessLinkProperty
                                                              });
 
             try
@@ -156,6 +159,34 @@
                 {
                     d.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when every entry is shown and there are enough of them to trim again; false
+        /// for a short list and before DoWork has stored one.
+        /// </summary>
+        public bool ShowLessLink
+        {
+            get { return !this.m_showMoreLink && this.m_wordSenses != null && this.m_wordSenses.Count > c_minSensesToShow; }
+        }
+
+        /// <summary>
+        /// Trims the section to its first c_minSensesToShow entries again. The stored list is kept,
+        /// so ShowAllEntries can expand it once more.
+        /// </summary>
+        public void ShowFewerEntries()
+        {
+            // Without this check, a short list would get a link that reveals nothing, and the
+            // WordSenses getter would try to trim a list that is not loaded yet.
+            if (!this.ShowLessLink)
+            {
+                return;
+            }
+
+            using (base.ScopedPropertyChange(new string[] { WordSensesProperty, ShowMoreLinkProperty, ShowLessLinkProperty }))
+            {
+                this.ShowMoreLink = true;
             }
         }
 
@@ -506,10 +537,15 @@
                 // HasContent is set before ShowMoreLink and WordSenses, and a run that reaches
                 // here with no qualifying senses still replaces the list with an empty one.
                 section.HasContent = entries.Count > 0;
-                // CountIsAtLeast with 6 stops counting early. Example: 5 entries gives false and
-                // all are shown; 6 entries gives true and the getter trims to 5.
-                section.ShowMoreLink = Sytato.Utility.EnumerableUtility.CountIsAtLeast(entries, c_minSensesToShow + 1);
-                section.WordSenses = entries.AsReadOnly();
+                // ShowLessLink depends on both the flag and the list, so its change is reported
+                // around the two assignments together.
+                using (section.ScopedPropertyChange(new string[] { ShowLessLinkProperty }))
+                {
+                    // CountIsAtLeast with 6 stops counting early. Example: 5 entries gives false
+                    // and all are shown; 6 entries gives true and the getter trims to 5.
+                    section.ShowMoreLink = Sytato.Utility.EnumerableUtility.CountIsAtLeast(entries, c_minSensesToShow + 1);
+                    section.WordSenses = entries.AsReadOnly();
+                }
             }
         }
 
